Changing which areas a user administers, or which users administer an area, currently takes a delete followed by one insert per link, each on its own connection. If anything fails partway, the user is left with some or none of their areas. Existing links are also deleted and recreated under new ids for no reason.

We want to hand over the complete comma-separated list for one user or one area and have the stored links match it, entirely or not at all. An empty list clears the links; a list with a non-integer item changes nothing. Existing methods must keep their results.

The areaadmin table links a user to an area, and the natural operation on it is "these are now the areas of this user". Nothing in the class offers that. What exists is DeleteByUserID and DeleteByAreaID, which wipe one side completely, and Add, which returns the row count of a single ExecuteSql call. A caller who wants to save a set has to chain those calls.

The chain is the problem. The header comment says DbHelperSQL opens and closes its own connection on each call, so no transaction started by one call can cover the next. Take user 7 with links to areas 2 and 3, and a wanted list of 3, 5 and 7. Today that means DeleteByUserID(7) and then three Add calls. If the second Add throws, user 7 keeps only area 3, and nothing restores the link to area 2.

There is a quieter cost as well. Area 3 is linked both before and after, yet its row is deleted and inserted again. The new row probably gets a different id, so anything holding the old link id would point at nothing.

Since a single ExecuteSql call is the unit that shares a connection, I put the whole save into one batch: switch xact_abort on, begin a transaction, delete, insert, commit. With xact_abort on, a run-time error such as a constraint violation rolls back the whole batch, so the old links survive. The alternative is to open a SqlConnection and SqlTransaction in this class, but that needs the connection string and a second way of reaching the database beside DbHelperSQL. One batch fits how the class already works.

Inside the batch I compare instead of wiping. The delete removes the owner's links whose other column is not in the list, and each listed id is inserted only where no such link exists. For user 7 the row for area 2 goes, the row for area 3 is left alone, and rows for 5 and 7 are added. Saving the same list again deletes and inserts nothing.

One SQL detail matters in that delete. If the linked column is null, "not in" evaluates to unknown and the row would stay, although it matches nothing the caller asked for. The condition therefore also accepts rows where the column is null. I don't know whether the schema allows nulls there, but the extra test costs nothing.

The two directions, areas of a user and users of an area, differ only in which column owns the set. SaveAreasByUserID and SaveUsersByAreaID are thin public methods over one private SaveLinks that takes the two column names. Those names are literals supplied by the two methods, and all ids travel as SqlParameter values.

For the argument I take the same comma-separated string as DeleteList. That method already has settled rules: null counts as empty, items are trimmed of spaces and single quotes, blank items are skipped, and one non-integer item makes the call return false before any statement runs. A second parser could drift from these rules, so I move the loop into TryParseIdList and the numbered parameters into AddIdParameters, and let both operations use them. The input " '3', 5 ,,7" still gives DeleteList the ids 3, 5 and 7 and the names @p_id0, @p_id1 and @p_id2.

The shared parser also drops repeated ids. A save does not strictly need that, since the second insert would find the first one's row, but it keeps the batch short. For DeleteList, "3,3,5" now produces two parameters where it produces three today. The in clause matches the same rows, so the returned bool is the same.

An empty list means different things to the two operations. DeleteList with nothing usable returns false, and that stays. For a save, empty is a legitimate answer: the user administers nothing any more. In that case SaveLinks deletes the owner's links and returns true. Null is treated the same way, which suits a form where no box is ticked, but callers have to know that null clears the set.

That path needs a delete by owner column, which is exactly what DeleteByUserID and DeleteByAreaID each spell out in full, and Delete does the same for the id column. I let all three share DeleteByColumn, which returns the row count, and each keeps its own "more than zero" result. DeleteByUserID(7) still returns true when user 7 had links and false when there were none.

The return value of a save needs care. Elsewhere in the class a bool from a write means that at least one row changed, but saving an unchanged list is not a failure. The two Save methods return true once the stored links match the list, and false only when the list cannot be read; database errors are left to whatever ExecuteSql does with them. The header comment states the general rule, so it has to name this exception, and its claim that every method builds its own SQL has to be softened.

Some limits remain. Links that are already stored twice and are still in the list stay doubled, because the batch only removes what is not listed. Two saves for the same user at the same moment can still both find a link missing and insert it twice, as two concurrent Add calls probably can today. SQL Server also caps a command at 2100 parameters, so a list beyond roughly two thousand ids would fail, which is far above what I expect for one user. As for reach, the program holds this class in a field of its concrete type, AreaAdminDal, so the new methods are available there; whether an interface should carry them too still has to be checked.

A test against a scratch table should start from user 7 with areas 2 and 3, save " '3', 5 ,,7", and expect areas 3, 5 and 7 with the id of the area 3 row unchanged and another user's links untouched. Saving "3,x" should return false and change nothing, and saving an empty string should return true and leave no links. A forced failure on one insert should leave the original two links in place. For the existing methods, DeleteList with null, "3,x" and "3,3,5" should give the results it gives now.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the areaadmin table, which links a user_id to an area_id under an
- * integer id. Every method builds its SQL in a StringBuilder and passes it to the static
+ * integer id. The methods build their SQL in a StringBuilder and pass it to the static
  * DbHelperSQL, which opens and closes its own connection on each call. As a result, these methods
  * keep no state of their own and can be called in any order. Writes bind their values as
  * SqlParameter objects and report success either as a row count or as a bool that is true when at
  * least one row changed. Reads return DataSet tables, and DataConvert turns their rows into
- * AreaAdmin models.
+ * AreaAdmin models. The two Save methods replace all links of one user or one area in a single
+ * transaction; their bool is true once the stored links match the given list, even when no row
+ * had to change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
 		return	DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 保存用户的全部区域(逗号分隔的区域ID)
+		/// </summary>
+		public bool SaveAreasByUserID(int id, string areaIdList)
+		{
+			return SaveLinks("user_id", "area_id", id, areaIdList);
+		}
+
+		/// <summary>
+		/// 保存区域的全部用户(逗号分隔的用户ID)
+		/// </summary>
+		public bool SaveUsersByAreaID(int id, string userIdList)
+		{
+			return SaveLinks("area_id", "user_id", id, userIdList);
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(OBMEVAN.Data.Model.AreaAdmin model)
@@ -108,23 +126,7 @@
 		/// </summary>
 		public bool Delete(int id)
 		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from areaadmin ");
-			strSql.Append(" where id=@p_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_id", SqlDbType.Int,4)			};
-			parameters[0].Value = id;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteByColumn("id", id) > 0;
 		}
 
         /// <summary>
@@ -132,25 +134,9 @@
         /// </summary>
         public bool DeleteByUserID(int id)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from areaadmin ");
             // Matches user_id rather than the primary key, so every area link of that user is
             // removed; it returns false when the user had no rows.
-            strSql.Append(" where user_id=@p_id");
-            SqlParameter[] parameters = {
-					new SqlParameter("@p_id", SqlDbType.Int,4)			};
-            parameters[0].Value = id;
-
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteByColumn("user_id", id) > 0;
         }
 
         /// <summary>
@@ -158,25 +144,9 @@
         /// </summary>
         public bool DeleteByAreaID(int id)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from areaadmin ");
             // Matches area_id, so it removes every user linked to that area; it returns false when
             // the area had no rows.
-            strSql.Append(" where area_id=@p_id");
-            SqlParameter[] parameters = {
-					new SqlParameter("@p_id", SqlDbType.Int,4)			};
-            parameters[0].Value = id;
-
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteByColumn("area_id", id) > 0;
         }
 
 		/// <summary>
@@ -187,41 +157,14 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from areaadmin ");
 			List<SqlParameter> parameters = new List<SqlParameter>();
-			StringBuilder inList = new StringBuilder();
-			// A null list is treated as empty. Each comma-separated item is trimmed of spaces and
-			// single quotes, so " '3', 5 ,,7" yields 3, 5 and 7, and the empty item is skipped.
-			foreach (string item in (idlist ?? "").Split(','))
-			{
-				string text = item.Trim().Trim('\'');
-				if (text == "")
-				{
-					continue;
-				}
-				int value;
-				// A single item that is not an integer makes the whole call return false before
-				// any statement runs, so nothing is deleted.
-				if (!int.TryParse(text, out value))
-				{
-					return false;
-				}
-				// Each value gets its own numbered parameter, so for 3,5,7 the clause becomes id
-				// in (@p_id0,@p_id1,@p_id2).
-				string name = "@p_id" + parameters.Count;
-				if (inList.Length > 0)
-				{
-					inList.Append(",");
-				}
-				inList.Append(name);
-				SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
-				parameter.Value = value;
-				parameters.Add(parameter);
-			}
-			// A list with no usable ids returns false without touching the table.
-			if (parameters.Count == 0)
+			List<int> ids;
+			// A list with an item that is not an integer, or with no usable ids, returns false
+			// before any statement runs, so nothing is deleted.
+			if (!TryParseIdList(idlist, out ids) || ids.Count == 0)
 			{
 				return false;
 			}
-			strSql.Append(" where id in ("+inList + ")  ");
+			strSql.Append(" where id in ("+AddIdParameters(ids, parameters) + ")  ");
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			if (rows > 0)
 			{
@@ -297,6 +240,113 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 按指定列删除数据,返回影响的行数
+		/// </summary>
+		private int DeleteByColumn(string column, int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from areaadmin ");
+			strSql.Append(" where "+column+"=@p_id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_id", SqlDbType.Int,4)			};
+			parameters[0].Value = id;
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 解析逗号分隔的ID列表
+		/// </summary>
+		private static bool TryParseIdList(string idlist, out List<int> ids)
+		{
+			ids = new List<int>();
+			// A null list is treated as empty. Each comma-separated item is trimmed of spaces and
+			// single quotes, so " '3', 5 ,,7" yields 3, 5 and 7, and the empty item is skipped.
+			foreach (string item in (idlist ?? "").Split(','))
+			{
+				string text = item.Trim().Trim('\'');
+				if (text == "")
+				{
+					continue;
+				}
+				int value;
+				// A single item that is not an integer makes the whole list unusable.
+				if (!int.TryParse(text, out value))
+				{
+					return false;
+				}
+				// A repeated id is kept only once.
+				if (!ids.Contains(value))
+				{
+					ids.Add(value);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 为每个ID添加参数,返回逗号分隔的参数名
+		/// </summary>
+		private static string AddIdParameters(List<int> ids, List<SqlParameter> parameters)
+		{
+			StringBuilder inList = new StringBuilder();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// Each id gets its own numbered parameter, so 3,5,7 gives @p_id0,@p_id1,@p_id2.
+				string name = "@p_id" + i;
+				if (i > 0)
+				{
+					inList.Append(",");
+				}
+				inList.Append(name);
+				SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+				parameter.Value = ids[i];
+				parameters.Add(parameter);
+			}
+			return inList.ToString();
+		}
+
+		/// <summary>
+		/// 使ownerColumn等于ownerId的全部关联与列表一致
+		/// </summary>
+		private bool SaveLinks(string ownerColumn, string linkedColumn, int ownerId, string idlist)
+		{
+			List<int> ids;
+			if (!TryParseIdList(idlist, out ids))
+			{
+				return false;
+			}
+			// An empty list is a valid wish: the owner keeps no links at all.
+			if (ids.Count == 0)
+			{
+				DeleteByColumn(ownerColumn, ownerId);
+				return true;
+			}
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string inList = AddIdParameters(ids, parameters);
+			StringBuilder strSql=new StringBuilder();
+			// Everything goes out as one batch, because each DbHelperSQL call has its own
+			// connection; xact_abort rolls the whole batch back on a run-time error.
+			strSql.Append("set xact_abort on; begin transaction; ");
+			// "not in" never matches a null, so links with an empty column are named separately.
+			strSql.Append("delete from areaadmin where "+ownerColumn+"=@p_owner_id");
+			strSql.Append(" and ("+linkedColumn+" is null or "+linkedColumn+" not in ("+inList+")); ");
+			// Links that already exist are left alone and keep their id.
+			foreach (SqlParameter parameter in parameters)
+			{
+				string name = parameter.ParameterName;
+				strSql.Append("insert into areaadmin("+ownerColumn+","+linkedColumn+")");
+				strSql.Append(" select @p_owner_id,"+name+" where not exists (select 1 from areaadmin");
+				strSql.Append(" where "+ownerColumn+"=@p_owner_id and "+linkedColumn+"="+name+"); ");
+			}
+			strSql.Append("commit transaction;");
+			SqlParameter owner = new SqlParameter("@p_owner_id", SqlDbType.Int, 4);
+			owner.Value = ownerId;
+			parameters.Add(owner);
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+			return true;
+		}
 		#endregion  BasicMethod
 		public void InitTable()
 		{
